The exhibits list handler repeats itself in two spots. Each sortable column spells out its own ascending and descending branch, so adding or correcting a column means keeping two near-identical lines in step. The date label tests every combination of missing start and end dates by hand, writes the same date format four times, and ends in a return that can never be reached. Please simplify both so each column and each label form is stated once. Page order, the fallback ordering and the label texts must stay exactly as they are.

The sort step is a switch on the lowercased SortBy value, with arms for name, status, startdate and createdat. Each of those arms is a conditional on query.SortDescending, choosing between OrderByDescending and OrderBy over the same member. The key is therefore written twice per column and the direction test four times in all. Nothing is wrong with the results today, but the only real information in each arm is a string and a member, and that is buried in three lines of ceremony.

That shape invites a quiet mistake. If someone copies the status arm to add a column and updates only one of the two lambdas, the code compiles and sorts one direction by the wrong field. Nobody sees an error, only an odd page order when the list is flipped. Stating the key once per arm removes that possibility, because both directions then come from the same selector.

The date label has a similar problem in a different form. FormatDateRange checks four combinations of from and to, each with its own pair of HasValue tests. Two nullable values have exactly four combinations, so after the fourth test nothing is left, and the closing return of "Permanent" is dead code. The compiler cannot see that from separate if statements, which is presumably why the line is there. A reader still has to work it out, and may wonder which case it is meant to catch.

For the sort I want a small private helper, OrderByDirection, that takes the query, a key selector and the descending flag, and picks the matching LINQ operator. The selector has to be an Expression of Func and not a plain Func. With a delegate, the call would bind to the Enumerable overloads, the result would no longer be an IQueryable, and the ordering could not be turned into SQL. This is the reason the file needs System.Linq.Expressions.

I make the helper generic in both the element and the key. The key must be generic because the four columns do not all share a type: Name is a string, while StartDate goes into a method taking DateTime?. Forcing them all through object would wrap the value types in a conversion inside the expression tree, which the provider would then have to see through. Making the element type generic as well costs nothing, since it is inferred from the query, and it leaves the helper with no knowledge of exhibits.

The default arm needs care. It always calls OrderBy on Name and never looks at SortDescending. It would be tempting to fold it into the name arm now that the two look so alike, but that would change what callers get when they send an unknown key with the descending flag set. I leave it as a separate arm and put a comment above it saying that the flag is ignored there, so the difference reads as deliberate and the next person does not merge them by accident.

Take SortBy as "StartDate" with SortDescending true. Today it lowercases to "startdate", hits the third arm and calls OrderByDescending on StartDate. With the helper, the same arm passes StartDate and true, and OrderByDirection makes the same OrderByDescending call. With SortBy as "curator" and SortDescending true, both versions reach the default and order by Name ascending. A null SortBy ends in the same place, because the null-conditional call yields null and no named arm matches it.

For the label, I considered merely deleting the last return and turning the fourth if into a plain return. That is smaller, but it keeps the stack of negated HasValue tests. A switch expression over the pair of dates shows the four cases as a table, binds the present values to start and end, and lets the compiler confirm that every combination is handled. The unreachable fallback then has no place to live, and the Value accesses disappear with it.

The format string "MMM d, yyyy" appears four times across three of the branches, so I move it into a one-line FormatDate helper. I keep it as an interpolated string with the same format specifier, not a ToString call with an explicit culture. Interpolation formats with the current culture, as the present branches do, so month names come out the same as before on any server. Choosing a fixed culture may be worth discussing, but it would alter visible text and does not belong in this work.

With a start of 5 March 2024 and no end, the present code skips the first test, passes the second and returns "Mar 5, 2024 - Ongoing" under an English culture. The switch matches the arm with a start and a null end and builds the same text. With no start and an end of 1 June 2024, both give "Until Jun 1, 2024". Two nulls give "Permanent" through the first arm, just as they do through the first test now.

The signature of FormatDateRange stays as it is, which matters because the projection into the list DTO uses it for the date label. Its summary still describes the four outcomes correctly, so it needs no rewording. The comment at the top of the file names the helpers that HandleAsync leans on, and I extend it to mention OrderByDirection. Both new methods are private and static, so nothing outside the class gains or loses anything.

Tests should pin the behaviour that this kind of tidying can disturb. For each of the four keys I would check the order both ways, with mixed casing in at least one key, and add a case for an unknown key with the descending flag set that expects names ascending. For the labels, one exhibit per date combination is enough, with the culture fixed in the test so the month names are stable. Running the sort cases against a relational provider is worthwhile too, since that would show that the selectors still translate.

@@ -2,10 +2,11 @@
  * Returns one page of an organization's exhibits, but only after confirming that the requesting
  * user holds an active membership in it. HandleAsync builds a single EF Core query from the
  * organization's non-deleted exhibits. It narrows that query by optional status and search term,
- * counts the matches, sorts and pages them, and projects each row into a list DTO, with
- * FormatDateRange supplying the date label. Exceptions are logged and returned as a failed Result
- * instead of being thrown.
+ * counts the matches, sorts them through OrderByDirection, pages them, and projects each row into
+ * a list DTO, with FormatDateRange supplying the date label. Exceptions are logged and returned as
+ * a failed Result instead of being thrown.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -72,18 +73,11 @@
             // Sort
             exhibitsQuery = query.SortBy?.ToLower() switch
             {
-                "name" => query.SortDescending
-                    ? exhibitsQuery.OrderByDescending(e => e.Name)
-                    : exhibitsQuery.OrderBy(e => e.Name),
-                "status" => query.SortDescending
-                    ? exhibitsQuery.OrderByDescending(e => e.Status)
-                    : exhibitsQuery.OrderBy(e => e.Status),
-                "startdate" => query.SortDescending
-                    ? exhibitsQuery.OrderByDescending(e => e.StartDate)
-                    : exhibitsQuery.OrderBy(e => e.StartDate),
-                "createdat" => query.SortDescending
-                    ? exhibitsQuery.OrderByDescending(e => e.CreatedAt)
-                    : exhibitsQuery.OrderBy(e => e.CreatedAt),
+                "name" => OrderByDirection(exhibitsQuery, e => e.Name, query.SortDescending),
+                "status" => OrderByDirection(exhibitsQuery, e => e.Status, query.SortDescending),
+                "startdate" => OrderByDirection(exhibitsQuery, e => e.StartDate, query.SortDescending),
+                "createdat" => OrderByDirection(exhibitsQuery, e => e.CreatedAt, query.SortDescending),
+                // Any other key, or none, sorts by name ascending and ignores SortDescending.
                 _ => exhibitsQuery.OrderBy(e => e.Name)
             };
 
@@ -138,32 +132,40 @@
     }
 
     /// <summary>
+    /// Sorts by one key in the requested direction. The key is an expression tree, not a delegate,
+    /// so that EF Core can translate the ordering to SQL.
+    /// </summary>
+    private static IQueryable<T> OrderByDirection<T, TKey>(
+        IQueryable<T> source,
+        Expression<Func<T, TKey>> keySelector,
+        bool descending)
+    {
+        return descending
+            ? source.OrderByDescending(keySelector)
+            : source.OrderBy(keySelector);
+    }
+
+    /// <summary>
     /// A start date alone gives "start - Ongoing", an end date alone gives "Until end", both give
     /// "start - end", and neither gives "Permanent". Dates use an abbreviated month, the day and a
     /// four-digit year.
     /// </summary>
     private static string FormatDateRange(DateTime? from, DateTime? to)
     {
-        if (!from.HasValue && !to.HasValue)
+        return (from, to) switch
         {
-            return "Permanent";
-        }
+            (null, null) => "Permanent",
+            ({ } start, null) => $"{FormatDate(start)} - Ongoing",
+            (null, { } end) => $"Until {FormatDate(end)}",
+            ({ } start, { } end) => $"{FormatDate(start)} - {FormatDate(end)}"
+        };
+    }
 
-        if (from.HasValue && !to.HasValue)
-        {
-            return $"{from.Value:MMM d, yyyy} - Ongoing";
-        }
-
-        if (!from.HasValue && to.HasValue)
-        {
-            return $"Until {to.Value:MMM d, yyyy}";
-        }
-
-        if (from.HasValue && to.HasValue)
-        {
-            return $"{from.Value:MMM d, yyyy} - {to.Value:MMM d, yyyy}";
-        }
-
-        return "Permanent";
+    /// <summary>
+    /// Formats one date for the range label, using the current culture's month names.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+        return $"{date:MMM d, yyyy}";
     }
 }
